Work run behind a progress window has no way to reach that window. A step that closes the window itself must capture a variable that is only assigned once the window's package has been created, so callers declare it as null first and fill it in later. The tag a caller supplies is documented as a value kept with the window, yet it is dropped and can never be read back. Let the work and the UI step receive the package they run under, and let the tag be read from it. Existing calls must keep compiling and behaving as they do now.

The package is built by a static New and run by Start, which shows the window and then calls the stored work and, if there is one, the stored UI step. Both are held as parameterless delegates, a ThreadStart and an Action. Nothing passes between the package and the code it runs, so the work only knows about its window if the caller arranges that from outside.

That matters because the class itself says the work may close the window from its own thread through Do(Close). To do that the work needs the package, but the package does not exist until New has returned, and New wants the work as an argument. The workspace closing action shows the result: it declares its variable as null, uses it inside the work to call Do and Close, and only afterwards assigns it from New. That is correct as long as the assignment happens before Start, but it is an arrangement every such caller has to repeat and get right.

The tag has a plainer problem. Its parameter comment calls it a value the work keeps with the window, but the object built in New receives only the closing flag, the two delegates, the caption and the description. The tag goes no further than the parameter list. Both gaps concern what the work can learn from the package, so I treat them as one feature: hand over the package, and let the package carry the tag.

The direct way is to store both delegates as Action<CommonProgressFormPackage> and have Start pass this. Start is the one place where the package certainly exists and the work is about to run, so no caller has to worry about the order of assignment. I could keep the parameterless fields and build closures over a freshly made package inside New, but that merely moves the same capture trick into this class and leaves the objects partly filled for a moment.

Existing callers pass parameterless delegates, so the present eleven-argument form stays and wraps them. The work becomes a lambda that ignores the package and calls start. The UI step needs more care, because null is a legitimate value there and Start tests for it. Wrapping it unconditionally would produce a non-null delegate that fails with a null reference when invoked, so the wrapper is built only when a UI step was given and null passes through as null.

Overload resolution is the risk I look at hardest. An anonymous method written as delegate with no parameter list converts to ThreadStart and to Action<CommonProgressFormPackage> alike, so two forms of New with the same number of arguments could make such a call ambiguous. The new forms therefore take ten and eight arguments, while the present ones take eleven and seven. None of them has optional parameters, so the argument count alone decides which pair a call belongs to, and no existing call can slip over to a new form or stop compiling.

The ten-argument form leaves out the formater. The present code accepts one and puts it nowhere, and I see no reason to ask new callers for an object that has no effect. The eight-argument form is the short one for callers without a UI step: it uses the caption both as the window's caption and as the first line of text, and adds the tag at the end. Object creation moves into the ten-argument form, so the fields are filled in one place and the older form only adapts its delegates.

Take a call in the eleven-argument form with state "Export", caption "Writing", description "Please wait" and tag 42. At present the stored caption is "Export", the stored description is "Writing", a line break and "Please wait", and 42 is lost. With the new code the caption and description come out the same, because the same expressions are evaluated on the same arguments, and Tag returns 42. The work runs through its wrapper at the same point in Start.

Now take the eight-argument form with closedByWork true, a one-parameter lambda as the work, caption "Export" and tag 42. Start passes the package in, the lambda reads Tag as 42, and it can start a thread whose last act is package.Do(package.Close). No variable has to be declared ahead of the call. The UI step is null here, the check in Start skips it, and the window's caption and first line are both "Export".

Tag gets a private setter. It is assigned while the package is being built and never afterwards, so a thread that the work starts later reads a settled value. A public setter would invite the work and the UI step to pass results through it from different threads, which is a separate question I do not want to open here. When no tag is given, as in the seven-argument form, it is simply null.

Failure behaviour should not move. An exception thrown by the work or the UI step still leaves from the same try block, with only an extra frame in its stack for the parameterless forms. A null work still fails with a null reference once Start calls it, after the window has been shown, whether it came through the wrapper or directly. I add no argument check, since failing earlier would be a change for callers that nobody needs for this purpose. The comments on the class and on the tag parameter do have to follow, so that they say where the package and the value can be found.

A test should pin down that the object handed to the work and to the UI step is the very one New returned, that Tag gives back the same reference through the eleven-, ten- and eight-argument forms, and that it is null through the seven-argument one. It should also run a parameterless work with a null UI step, since that is where a careless wrapper would break, and compile a call using delegate without a parameter list. Start depends on the main window and the waiter, so such a test probably has to run with the application's form in place.

@@ -15,13 +15,14 @@
     /// <summary>
     /// A progress window around a step of work: Start shows it over the main window, runs the step
     /// (which may start a thread of its own and return), then the UI step, and closes it unless the
-    /// work closes it itself (Do(Close) from its thread).
+    /// work closes it itself (Do(Close) from its thread). The work and the UI step may take the package
+    /// they run under, to reach Do, Close and Tag.
     /// </summary>
     public class CommonProgressFormPackage
     {
         private readonly AutoWaiter _waiter = new AutoWaiter();
-        private ThreadStart _start;
-        private Action _uiAction;
+        private Action<CommonProgressFormPackage> _start;
+        private Action<CommonProgressFormPackage> _uiAction;
         private string _caption;
         private string _description;
         private bool _closedByWork;
@@ -35,20 +36,15 @@
         /// <param name="progressText">The progress shown at the start.</param>
         /// <param name="finishText">The progress shown at the end.</param>
         /// <param name="canAbort">Whether the work may be stopped from the window.</param>
-        /// <param name="tag">A value the work keeps with the window.</param>
+        /// <param name="tag">A value the work keeps with the window (read it from Tag).</param>
         /// <param name="formater">The format of the figures.</param>
         public static CommonProgressFormPackage New(bool closedByWork, ThreadStart start, Action uiAction, string state,
             string caption, string description, string progressText, string finishText, bool canAbort, object tag,
             DataFormater formater)
         {
-            return new CommonProgressFormPackage
-            {
-                _closedByWork = closedByWork,
-                _start = start,
-                _uiAction = uiAction,
-                _caption = state,
-                _description = caption + Environment.NewLine + description
-            };
+            return New(closedByWork, package => start(),
+                uiAction == null ? null : new Action<CommonProgressFormPackage>(package => uiAction()),
+                state, caption, description, progressText, finishText, canAbort, tag);
         }
 
         /// <param name="closedByWork">The work closes the window itself (Do(Close)).</param>
@@ -65,15 +61,53 @@
                 new DataFormater());
         }
 
+        /// <summary>
+        /// A package whose work and UI step are handed the package itself.
+        /// </summary>
+        /// <param name="closedByWork">The work closes the window itself (Do(Close)).</param>
+        /// <param name="start">The work; it gets the package.</param>
+        /// <param name="uiAction">Runs on the caller's thread once the work has returned; it gets the package. May be null.</param>
+        /// <param name="state">The window's caption.</param>
+        /// <param name="caption">The text in the window.</param>
+        /// <param name="description">The text under it.</param>
+        /// <param name="progressText">The progress shown at the start.</param>
+        /// <param name="finishText">The progress shown at the end.</param>
+        /// <param name="canAbort">Whether the work may be stopped from the window.</param>
+        /// <param name="tag">A value the work keeps with the window (read it from Tag).</param>
+        public static CommonProgressFormPackage New(bool closedByWork, Action<CommonProgressFormPackage> start,
+            Action<CommonProgressFormPackage> uiAction, string state, string caption, string description,
+            string progressText, string finishText, bool canAbort, object tag)
+        {
+            return new CommonProgressFormPackage
+            {
+                _closedByWork = closedByWork,
+                _start = start,
+                _uiAction = uiAction,
+                _caption = state,
+                _description = caption + Environment.NewLine + description,
+                Tag = tag
+            };
+        }
+
+        /// <summary>
+        /// A package without a UI step whose work is handed the package itself; the caption is also
+        /// the text in the window.
+        /// </summary>
+        public static CommonProgressFormPackage New(bool closedByWork, Action<CommonProgressFormPackage> start,
+            string caption, string description, string progressText, string finishText, bool canAbort, object tag)
+        {
+            return New(closedByWork, start, null, caption, caption, description, progressText, finishText, canAbort, tag);
+        }
+
         public void Start()
         {
             _waiter.BeginWaiting(Global.AppWorkspace, _caption, _description, null);
             try
             {
-                _start();
+                _start(this);
                 if (_uiAction != null)
                 {
-                    _uiAction();
+                    _uiAction(this);
                 }
             }
             finally
@@ -101,6 +135,11 @@
             }
         }
 
+        /// <summary>
+        /// The value given for the work when the package was made; null if none was.
+        /// </summary>
+        public object Tag { get; private set; }
+
         public void Close()
         {
             _waiter.EndWaiting();
